When a value is applied to a tag that contains other elements, those child elements disappear. Appending "y" to tag a in "<a><b>x</b></a>" gives "<a>xy</a>", so the structure that later readers of the XML depend on is lost. With appending turned off, the nested data goes as well. There should be a way to ask for child elements to be kept, both when appending and when replacing, and it should be settable with a number in the same way as appending. It must be off by default, so existing callers get exactly what they get now.

ApplyTagTo finds every element with the given name at any depth, reads its InnerText, and empties that text when _appendToExisting is false. The result then goes back through InnerText. The comment at the top of the method already admits the consequence: setting InnerText replaces child elements too. For a tag that holds only text this is exactly right. For a tag that holds other elements, it flattens them.

The cause is that InnerText means different things on reading and on writing. Reading it on "<a><b>x</b></a>" gives "x", the text of everything below a. Writing it puts one piece of text where the whole content of a used to be. So "xy" lands directly inside a, and b no longer exists. With appending off it is harsher, because the "x" is thrown away along with its element.

The only control a caller has today is AppendToExisting, with its numeric twin SetAppendToExisting, and neither value of it protects the children. I want a second, independent switch instead of a third state on the first one. Whether old text is kept and whether structure is kept are separate questions, and all four combinations make sense. I name it PreserveChildElements and give it a SetPreserveChildElements(int) in which only 1 turns it on. That matches how the append setting treats its number, so someone who already configures one through an integer can configure the other in the same way.

The default has to be off. The flattening is documented in a comment, so someone may rely on it, and the class is used with the default settings as well as with appending turned off. The existing tests apply values to tags that hold plain text, such as b in "<a><b>x</b><c><b>z</b></c></a>", and expect that text to be extended or replaced. With the new field starting as false, the extra condition in the loop fails at once and each node takes the path it takes now.

Even with the switch on, I only want a different path for nodes that really have a child element. A small helper, HasChildElement, looks at the direct children for an element node. When there is none, the node still goes through InnerText. That way a tag that contains a CDATA section or a comment but no elements does not start serializing differently just because the caller wants structure kept elsewhere in the same document. The option then has one clear meaning, and the doc comment can say that tags without child elements are treated the same either way.

For appending, the value becomes a new text node after the last child. Take "<a>t<b>x</b></a>" with "y". Today a becomes "<a>txy</a>". With the option on it becomes "<a>t<b>x</b>y</a>". I considered placing the value right after the tag's own text, giving "ty" before b, but own text can sit in several pieces between children, and then there is no single right place. Putting the value last is predictable, and it has a useful property: the InnerText of a is "txy" in both modes, so anyone who reads the tag as plain text still sees the old text followed by the value.

Replacing needs a decision about what counts as existing data. I take it to be the text that belongs to the tag itself, meaning its direct text and CDATA nodes, and not the text inside its children. Clearing text in descendants would defeat the purpose of keeping them. So "<a>t<b>x</b></a>" with appending off gives "<a>y</a>" today and "<a><b>x</b>y</a>" with the option on. The "t" goes, b keeps its "x", and the value again ends up last. Comments between the children also stay, since only those two node types are removed.

Removing nodes while walking siblings needs a little care, because a removed node no longer leads to the next one. I take NextSibling before any removal and carry on from there. The outer loop walks the list of matching elements, and on the new path only text is taken out or put in, never an element. A tag nested in another of the same name is therefore still there when its turn comes: "<b>1<b>2</b></b>" with "y" appended gives "<b>1<b>2y</b>y</b>".

The value goes in through CreateTextNode, so characters such as an ampersand or an angle bracket are escaped on output and never parsed as markup. I do not want to build an XML string and assign it to InnerXml, because that would turn an arbitrary value into structure and could throw on values that are accepted today.

The overload that takes an array applies its tags one after another, which makes order matter. For "<a><b>x</b></a>" with the list a, b and "y", the first step currently gives "<a>xy</a>", and b is gone before its turn. With children preserved, the first step gives "<a><b>x</b>y</a>" and the second gives "<a><b>xy</b>y</a>". That overload needs no code of its own, but its summary should state this, since the effect is easy to trip over.

Some other comments need attention too. The class summary should warn that child elements are lost unless the option is on. The AppendToExisting summary should explain what replacing means when children are kept, since it no longer covers all the data under the tag. The comment in ApplyTagTo keeps its present example and gains the matching result for the new mode, so the two outcomes can be compared in one place.

Tests should pin the default first: "<a><b>x</b></a>" with "y" still gives "<a>xy</a>". With the option on, they should cover appending and replacing on "<a>t<b>x</b></a>", a tag with text only, the nested same-name case and the a, b list. One more check should confirm that SetPreserveChildElements turns the option on for 1 and off for 0 and 2.

@@ -3,7 +3,8 @@
 namespace Obrefen.CalveLor.WFCommon.XMLIndexedValueExchange
 {
 	/// <summary>
-	/// Takes a value and appends it to the value of each tag in the XML
+	/// Takes a value and appends it to the value of each tag in the XML.
+	/// A tag's child elements are lost unless PreserveChildElements is on.
 	/// </summary>
 	public class CommonAddValueToXmlTag
 	{
@@ -11,6 +12,7 @@
 		private string _xmlToChange;
 		private XmlDocument _xmlDoc;
 		private bool _appendToExisting=true;
+		private bool _preserveChildElements=false;
 		
 		/// <summary>
 		/// Default constructor
@@ -34,7 +36,9 @@
 		}
 
 		/// <summary>
-		/// Sets whether or not the value being passed will be appended to the existing tags current data
+		/// Sets whether or not the value being passed will be appended to the existing tags current data.
+		/// When off, that data is replaced; for a tag whose child elements are preserved, only the
+		/// tag's own text is replaced.
 		/// </summary>
 		public bool AppendToExisting
 		{
@@ -54,6 +58,32 @@
 		public void SetAppendToExisting(int valToSet)
 		{
 			_appendToExisting = valToSet==1 ? true : false;
+		}
+
+		/// <summary>
+		/// Sets whether or not a tag keeps its child elements when the value is applied. Off by
+		/// default, which leaves such a tag holding text only. Tags without child elements are
+		/// treated the same either way.
+		/// </summary>
+		public bool PreserveChildElements
+		{
+			set
+			{
+				_preserveChildElements = value;
+			}
+
+			get
+			{
+				return _preserveChildElements;
+			}
+		}
+
+		/// <summary>
+		/// Only 1 turns preserving on; any other value turns it off.
+		/// </summary>
+		public void SetPreserveChildElements(int valToSet)
+		{
+			_preserveChildElements = valToSet==1 ? true : false;
 		}
 
 		/// <summary>
@@ -78,11 +108,17 @@
 		public string ApplyTagTo(string searchTag)
 		{
 			// Matches every element with this name at any depth. Setting InnerText replaces child
-			// elements too: "<a><b>x</b></a>" with "y" appended becomes "<a>xy</a>".
+			// elements too: "<a><b>x</b></a>" with "y" appended becomes "<a>xy</a>". With
+			// PreserveChildElements on it becomes "<a><b>x</b>y</a>" instead.
 			string retXmlString="";
 			XmlNodeList nodes = _xmlDoc.GetElementsByTagName(searchTag);  
 			foreach (XmlNode node in nodes)  
 			{
+				if (_preserveChildElements && HasChildElement(node))
+				{
+					ApplyBesideChildElements(node);
+					continue;
+				}
 				string tagValue = node.InnerText;
 				if (!_appendToExisting ) 
 				{
@@ -96,7 +132,42 @@
 		}
 
 		/// <summary>
-		/// Individually affects each tag in the list
+		/// Puts the value after the last child of the node. When not appending, the node's own text
+		/// is removed first; child elements and comments stay where they are.
+		/// </summary>
+		private void ApplyBesideChildElements(XmlNode node)
+		{
+			if (!_appendToExisting)
+			{
+				XmlNode child = node.FirstChild;
+				while (child != null)
+				{
+					XmlNode next = child.NextSibling;
+					if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+					{
+						node.RemoveChild(child);
+					}
+					child = next;
+				}
+			}
+			node.AppendChild(_xmlDoc.CreateTextNode(_valueToApply));
+		}
+
+		private static bool HasChildElement(XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Individually affects each tag in the list, in order. Unless PreserveChildElements is on,
+		/// a tag nested in one named earlier in the list is gone before its turn comes.
 		/// </summary>
 		/// <param name="searchTags"></param>
 		/// <returns></returns>
